Hosting a singleplayer match and hosting a multiplayer match are two full copies of the same long setup sequence. They differ only in the game name, the messenger and listener, the transmit mode and auto-pause. The scenario path repeats the opening and closing steps as well, along with the rule for the server's team count. Any change to how a hosted game starts has to be made by hand in every copy, and a missed one would make the modes drift apart silently. Keep that setup in one place. Hosting must behave as it does today for every caller, with the public signatures unchanged.

The weakness is repetition in the code that starts a locally hosted game. HostMultiplayer carries a complete body: clear the controller's states, load the map, set up pathfinding, build a Runner and a ServerGame, add bots, spawn the local player, connect a client messenger, build the ClientGame, assign both to the Runner and make it current. HostSingleplayer goes through the same steps in the same order, with nearly the same thirty or so constructor arguments.

Compared argument by argument, the two matches differ in very little. Singleplayer creates its own Messenger, passes null for the listener with TransmitMode.Latest, names the game "Singleplayer Game" and turns AutoPause on. Multiplayer takes the app's network messenger, the given listener, its transmit mode and the given name, and turns AutoPause off. Everything else is the same, so a second copy gives nothing except a second place to forget.

The copies have already begun to differ in what they explain. The note on why the server gets one more team than was chosen, and the one on why the Runner becomes current only after both games are assigned, stand in the singleplayer body only. Someone who reads or alters the multiplayer body never meets them. That is how a behavioural difference would creep in too.

I therefore want one private method, HostMatch, that owns the sequence for both kinds of match. The public methods keep their signatures and their argument checks and then hand over. The host dialog calls both of them directly, and so do the game tests, so the entry points have to stay exactly as they are.

The listener is enough to tell the two cases apart. HostMultiplayer throws ArgumentNullException for a null listener before it goes any further, and singleplayer always passes null. So inside HostMatch a null listener means a private Messenger and AutoPause on, and any other listener means the network messenger and AutoPause off. Separate flags for these would permit combinations that no caller wants, such as a networked game that pauses itself.

It would be tempting to pass the server's messenger in as an argument, but that moves a call. HostMultiplayer asks for the network messenger only after the states are cleared and the map is loaded. If the call sat in the argument list, GetNetworkMessenger would run before ClearStates, while the previous states are still alive. I don't know that this would do harm, but it is a change I have no reason to make. Choosing the messenger inside HostMatch, after the Runner is prepared, keeps the present order. A map that fails to load also still stops multiplayer before the network messenger is requested.

That choice is a conditional expression between a new Messenger and the result of GetNetworkMessenger. Both values already go to the same ServerGame constructor argument, so their types are probably the same or convertible one to the other. The compiler settles that at once.

The scenario path is a different case, and I don't want to force it through HostMatch. It builds its modes from the ScenarioDef instead of from an index into the mode table, gives the server an empty mode name, and takes its settings from scenario.ModeSettings. Folding it in would mean a scenario parameter that is null for ordinary matches and a test at each of those points. The result would be one method that is harder to follow than the two it replaces.

What the scenario does share is the opening and the closing, and neither depends on the mode. PrepareRunner clears the states, loads the map, sets up pathfinding and returns the Runner, with the map as an out parameter because both games need it. The name, music flag and auto-pause setting come in as arguments: matches give null and true for the first two, and the scenario gives scenario.Name and scenario.PlayMusic. StartGame assigns the server and client, sets the state and collects garbage, in the order used today.

The team count is a small rule worth a single home of its own. Take a two-team match: the present expression gives 3, since teams is not 0 and 2 + 1 is 3, and ServerTeamCount(2) gives the same 3. With teams at 0 both give 0. The scenario applies the same expression to scenario.Teams, so it can call the same method, and the explanation of the extra team moves there with it.

To follow one multiplayer call through: with a gameName of "Friday", teams at 2 and a real listener, the present body creates a Runner with AutoPause false, calls GetNetworkMessenger, and passes the listener, "Friday" and 3 to ServerGame. Under the shared method, listener == null is false, so AutoPause is false, the same messenger call is made, and the server receives the same listener, name and team count. A singleplayer call with two teams gets a private Messenger, a null listener, TransmitMode.Latest, "Singleplayer Game", 3 and AutoPause true, as it does now.

One small ordering detail does move. app.Rules is currently read between clearing the states and loading the map, and it will be read just after the Runner is prepared. It is most likely a plain property that map loading leaves alone, so I expect no effect, but it deserves a quick check. Both games still receive the same rules object, because it is read once into a local.

The comments need attention as well. The file header describes one sequence for all three paths, which remains true, but it should say who runs it and which parts a scenario shares. The summary on HostMultiplayer is still right about its two differences from singleplayer, and it helps to add that both follow from the listener. The remark on assigning both games before the Runner becomes current belongs on StartGame, where it covers every path.

A test should pin down the points where the paths part. Starting a singleplayer match should leave a Runner with AutoPause on, and a multiplayer match should leave one with it off and a server that answers on the given listener. A scenario should still pass its own name and music flag to the Runner. Running each path with 0 and with 2 teams would cover the team rule. The tests that already host through these entry points should need no alteration, and that is itself a useful sign that nothing has changed for callers.

@@ -4,8 +4,10 @@
  * load the map and set up pathfinding, then create a Runner and a ServerGame and add any AI bots.
  * Next they spawn the local player, connect a fresh client messenger to the server's messenger and
  * mark that client fully connected. Finally they build the ClientGame from the spawn data, hand
- * both games to the Runner and make it the current state. The quickmatch variants first draw a
- * map, mode and bot list at random, and stop if that fails.
+ * both games to the Runner and make it the current state. HostMatch runs that sequence for
+ * singleplayer and multiplayer matches alike. A scenario builds its own server and client, and
+ * shares the opening and closing steps through PrepareRunner and StartGame. The quickmatch
+ * variants first draw a map, mode and bot list at random, and stop if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,35 @@
 				throw new ArgumentNullException("mapPath");
 			}
 
-			app.Controller.ClearStates();
-
+			HostMatch(app, endStateCallback, mapPath, "Singleplayer Game", teams, gameMode, modeSettingsNode, bots, null, TransmitMode.Latest);
+		}
+
+		/// <summary>
+		/// Runs the whole host sequence for a match. The listener decides what kind of match it is:
+		/// with null the server gets a private Messenger and the Runner has AutoPause on, otherwise
+		/// the server uses the app's shared network messenger and AutoPause is off. Callers check
+		/// their arguments first.
+		/// </summary>
+		private static void HostMatch(App app, EndStateCallback endStateCallback, Halfling.AbsolutePath mapPath, string gameName, int teams, int gameMode, INode modeSettingsNode, IEnumerable<HostBotInfo> bots, IChannelManager<Channel> listener, TransmitMode listenerTransmitMode)
+		{
+			Map map;
+			var stateRunner = PrepareRunner(app, endStateCallback, mapPath, null, true, listener == null, out map);
 			var rules = app.Rules;
-			var map = Map.Load(app, mapPath);
-			map.SetupPathfinding();
-			var stateRunner = new Runner(app, null, null, endStateCallback, null, true) {
-				AutoPause = true
-			};
-
-			var serverMessenger = new Messenger();
-			// The server receives 0 teams when teams is 0, and teams + 1 otherwise, so 2 chosen
-			// teams are passed as 3.
+
+			// The network messenger is fetched here rather than by the caller, so that the old
+			// states are cleared and the map is loaded before it is touched.
+			var serverMessenger = listener == null ? new Messenger() : app.GetNetworkMessenger();
 			var server = new ServerGame(
 							app,
 							stateRunner,
 							serverMessenger,
-							null,
-							TransmitMode.Latest,
+							listener,
+							listenerTransmitMode,
 							rules,
 							map,
 							mapPath.Filename,
-							"Singleplayer Game",
-							teams == 0 ? 0 : teams + 1,
+							gameName,
+							ServerTeamCount(teams),
 							ModeLoader.MakeServerMode(app.Assets.Modes[gameMode], app.Serializer),
 							app.Assets.Modes[gameMode].Name,
 							modeSettingsNode);
@@ -96,14 +104,7 @@
 							app.Assets.Modes[gameMode].Name,
 							init.ModeInitData);
 
-			// Both games share one Runner, which becomes the current state only after both are
-			// assigned.
-			stateRunner.Server = server;
-			stateRunner.Client = client;
-
-			app.Controller.SetState(stateRunner);
-
-			GC.Collect();
+			StartGame(app, stateRunner, server, client);
 		}
 
 		/// <summary>
@@ -124,7 +125,8 @@
 
 		/// <summary>
 		/// Differs from singleplayer in two ways: the server uses the app's shared network
-		/// messenger with the given listener, and AutoPause is off.
+		/// messenger with the given listener, and AutoPause is off. Both follow from handing
+		/// HostMatch a listener, which is why a null one is refused here.
 		/// </summary>
 		public static void HostMultiplayer(App app, EndStateCallback endStateCallback, Halfling.AbsolutePath mapPath, string gameName, int teams, int gameMode, INode modeSettingsNode, IEnumerable<HostBotInfo> bots, IChannelManager<Channel> listener, TransmitMode listenerTransmitMode)
 		{
@@ -141,73 +143,7 @@
 				throw new ArgumentNullException("listener");
 			}
 
-			app.Controller.ClearStates();
-
-			var rules = app.Rules;
-			var map = Map.Load(app, mapPath);
-			map.SetupPathfinding();
-			var stateRunner = new Runner(app, null, null, endStateCallback, null, true) {
-				AutoPause = false
-			};
-
-			var serverMessenger = app.GetNetworkMessenger();
-			var server = new ServerGame(
-							app,
-							stateRunner,
-							serverMessenger,
-							listener,
-							listenerTransmitMode,
-							rules,
-							map,
-							mapPath.Filename,
-							gameName,
-							teams == 0 ? 0 : teams + 1,
-							ModeLoader.MakeServerMode(app.Assets.Modes[gameMode], app.Serializer),
-							app.Assets.Modes[gameMode].Name,
-							modeSettingsNode
-						);
-
-			AddAIBots(app, bots, server);
-
-			var clientMessenger = new Messenger();
-			var init = server.SpawnNewPlayer(
-						   clientMessenger.UniqueID,
-						   app.Settings.PlayerName,
-						   app.Settings.PlayerColor,
-						   clientMessenger.UniqueID,
-						   0,
-						   app.Settings.PreferredTank);
-
-			var clientConnection = clientMessenger.ConnectTo(server.Messenger);
-
-			server.SetClientConnectionStatus(clientMessenger.UniqueID, ServerGame.ClientConnectionStatus.FullyConnected);
-
-			var client = new ClientGame(
-							app,
-							stateRunner,
-							clientMessenger,
-							clientConnection,
-							rules,
-							map,
-							mapPath.Filename,
-							init.Tanks,
-							init.Bullets,
-							init.Doodads,
-							init.Players,
-							init.Teams,
-							init.PlayerID,
-							app.Settings.PreferredTank,
-							-init.ElapsedTime,
-							ModeLoader.MakeClientMode(app.Assets.Modes[gameMode], app.Serializer),
-							app.Assets.Modes[gameMode].Name,
-							init.ModeInitData);
-
-			stateRunner.Server = server;
-			stateRunner.Client = client;
-
-			app.Controller.SetState(stateRunner);
-
-			GC.Collect();
+			HostMatch(app, endStateCallback, mapPath, gameName, teams, gameMode, modeSettingsNode, bots, listener, listenerTransmitMode);
 		}
 
 		/// <summary>
@@ -239,14 +175,9 @@
 				throw new ArgumentNullException("scenario");
 			}
 
-			app.Controller.ClearStates();
-
+			Map map;
+			var stateRunner = PrepareRunner(app, endStateCallback, scenario.MapPath, scenario.Name, scenario.PlayMusic, true, out map);
 			var rules = app.Rules;
-			var map = Map.Load(app, scenario.MapPath);
-			map.SetupPathfinding();
-			var stateRunner = new Runner(app, null, null, endStateCallback, scenario.Name, scenario.PlayMusic) {
-				AutoPause = true
-			};
 
 			var serverMessenger = new Messenger();
 			var server = new ServerGame(
@@ -259,7 +190,7 @@
 							map,
 							scenario.MapPath.Filename,
 							"Singleplayer Scenario",
-							scenario.Teams == 0 ? 0 : scenario.Teams + 1,
+							ServerTeamCount(scenario.Teams),
 							ModeLoader.MakeServerMode(scenario, app.Serializer),
 							"",
 							scenario.ModeSettings);
@@ -297,6 +228,30 @@
 							scenario.Name,
 							init.ModeInitData);
 
+			StartGame(app, stateRunner, server, client);
+		}
+
+		/// <summary>
+		/// The opening steps of every host path: clears the controller's states, loads the map with
+		/// its pathfinding and creates a Runner that has no games yet. scenarioName is null for
+		/// ordinary matches.
+		/// </summary>
+		private static Runner PrepareRunner(App app, EndStateCallback endStateCallback, Halfling.AbsolutePath mapPath, string scenarioName, bool playMusic, bool autoPause, out Map map) {
+			app.Controller.ClearStates();
+
+			map = Map.Load(app, mapPath);
+			map.SetupPathfinding();
+
+			return new Runner(app, null, null, endStateCallback, scenarioName, playMusic) {
+				AutoPause = autoPause
+			};
+		}
+
+		/// <summary>
+		/// The closing steps of every host path. Both games share one Runner, which becomes the
+		/// current state only after both are assigned.
+		/// </summary>
+		private static void StartGame(App app, Runner stateRunner, ServerGame server, ClientGame client) {
 			stateRunner.Server = server;
 			stateRunner.Client = client;
 
@@ -404,6 +359,14 @@
 		}
 
 		/// <summary>
+		/// The server receives 0 teams when teams is 0, and teams + 1 otherwise, so 2 chosen teams
+		/// are passed as 3.
+		/// </summary>
+		private static int ServerTeamCount(int teams) {
+			return teams == 0 ? 0 : teams + 1;
+		}
+
+		/// <summary>
 		/// A null server throws, but null bots simply means no bots are added.
 		/// </summary>
 		private static void AddAIBots(App app, IEnumerable<HostBotInfo> bots, IServerGame server) {
